The weighted-pick tests only ever place the single positive weight in the middle of the list, and the exclude test only checks lists whose remaining items all have positive weights. A mistake at the start or end of the list, or with a zero-weight item left over after an exclusion, would go unnoticed. I want cases that put the only positive weight first, last and alone. I also want cases where an exclusion leaves a zero-weight item beside a positive one. Every new case must still allow only one result, so it passes on every run.

Today the first pick test builds "zero" 0, "five" 5, "none" 0 and expects "five". It also expects null for an empty list. The exclude test builds "heavy" 100 and "light" 1. It expects "light" once "heavy" is excluded, checks that "heavy" was removed from the caller's list, and then expects null when "light" is excluded too. Each case is chosen so that only one outcome is possible. That choice is what keeps these tests stable even though the helper picks at random.

The gap is in where the weights sit. A weighted pick probably draws a number below the total weight and walks a running sum over the items. The classic slips in that kind of loop are an off-by-one at either end. Comparing with the wrong inequality can make the first item unreachable, or let the walk run past the last item. Neither slip shows up when the only positive weight sits in the middle, flanked by zeros on both sides. Zero weights get a similar light touch. The exclude test never leaves a zero-weight item in the pool after an exclusion, so nothing checks that a zero weight is still never picked on that path.

I want the new cases to keep the property the existing ones have: exactly one item with a positive weight left after any exclusion, so the random draw cannot change the result. For the ends, I build "first" 3, "zero" 0, "none" 0 and expect "first". I also build "zero" 0, "none" 0, "last" 3 and expect "last". I add a list of one, "only" 4, and expect "only". This is the degenerate case where the total equals the single weight. It sits naturally next to the empty-list check in the existing test, so I put it just before that check and leave the test name and its comments alone.

For the exclude path, I build "zero" 0, "heavy" 100, "light" 1 and exclude "heavy". The pool left over is "zero" 0 and "light" 1, so the only correct pick is "light". A second list, "zero" 0 and "five" 5, excludes the zero-weight item itself and expects "five". Excluding an item that could never have been picked should still leave the positive one as the sole answer. I keep these two lists separate. The exclude helper changes the caller's list, and sharing one list would couple the cases through that removal.

I considered an all-zero list. The current code gives no hint whether it yields null, the first item or something else. Pinning any of those would be a guess, so I leave it out. I also considered asserting the exact list contents after the three-item exclusion. The existing test already pins the removal of the excluded name, so repeating that adds nothing about weights.

I put the end-position cases in their own test method rather than appending them to the existing one. That way a failure names the end case directly. The extra exclude cases get their own method for the same reason. I do not rename or loosen any existing check. The ad helper already lets only name and weight vary, which is all these cases need, so its comment stays true.

The file header says "the two pick tests" build lists with only one possible result. That wording stops being true once there are four pick tests, so I reword it to cover all of them and to mention the positions and zero-weight survivors they now exercise.

As concrete examples: if the helper never reaches the first item, the list "first" 3, "zero" 0, "none" 0 has the new test fail on "first". The old tests pass, because "five" is in the middle. If the helper runs off the end, the list with "last" 3 fails on "last" instead. With a correct helper, every new assertion holds on every run, because each list has exactly one item that carries weight after any exclusion.

@@ -1,8 +1,10 @@
 /*
  * Reads advertising settings from inline JSON and checks the lookup and weighted-pick helpers. The
  * first test maps the snake_case keys to getters, checks lookups by type and by network name, and
- * checks that arrays missing from the JSON read back as empty lists. The two pick tests build
- * lists in which only one result is possible, so they pass on every run despite the randomness.
+ * checks that arrays missing from the JSON read back as empty lists. The pick tests build lists
+ * in which only one result is possible, so they pass on every run despite the randomness; they
+ * place the one positive weight in the middle, first, last or alone, and leave zero-weight items
+ * beside it after an exclusion.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -46,8 +48,21 @@
 		List<AdvertiserItem> ads = new List<AdvertiserItem> { ad("zero", 0), ad("five", 5), ad("none", 0) };
 
 		Assert.Equal("five", AdHelper.getWeightedRandomAd(ads).getName());
+		// A list of one returns that one.
+		Assert.Equal("only", AdHelper.getWeightedRandomAd(new List<AdvertiserItem> { ad("only", 4) }).getName());
 		// An empty list yields null, not an exception.
 		Assert.Null(AdHelper.getWeightedRandomAd(new List<AdvertiserItem>()));
+	}
+
+	[Fact]
+	public void weightedPickFindsTheOnlyPositiveWeightAtEitherEndOfTheList() {
+		// An off-by-one in the running total of weights shows up only at the ends, so the one
+		// positive weight is placed first and then last.
+		List<AdvertiserItem> first = new List<AdvertiserItem> { ad("first", 3), ad("zero", 0), ad("none", 0) };
+		List<AdvertiserItem> last = new List<AdvertiserItem> { ad("zero", 0), ad("none", 0), ad("last", 3) };
+
+		Assert.Equal("first", AdHelper.getWeightedRandomAd(first).getName());
+		Assert.Equal("last", AdHelper.getWeightedRandomAd(last).getName());
 	}
 
 	[Fact]
@@ -63,6 +78,20 @@
 		Assert.Null(AdHelper.getWeightedRandomAdWithExclude(ads, "light"));
 	}
 
+	[Fact]
+	public void weightedPickWithExcludeStillSkipsZeroWeightsAmongTheRest() {
+		// After "heavy" is excluded, "zero" and "light" are left, and only "light" has a positive
+		// weight, so it is the only possible pick.
+		List<AdvertiserItem> ads = new List<AdvertiserItem> { ad("zero", 0), ad("heavy", 100), ad("light", 1) };
+
+		Assert.Equal("light", AdHelper.getWeightedRandomAdWithExclude(ads, "heavy").getName());
+
+		// Excluding the zero-weight item leaves the positive one as the only pick. A separate
+		// list is used because the exclusion changes the list it is given.
+		List<AdvertiserItem> pair = new List<AdvertiserItem> { ad("zero", 0), ad("five", 5) };
+		Assert.Equal("five", AdHelper.getWeightedRandomAdWithExclude(pair, "zero").getName());
+	}
+
 	/// <summary>
 	/// Only the name and weight vary; the other arguments are the same for every item.
 	/// </summary>
